Card names are shortened by counting raw UTF-16 units, not the characters a player sees. When the limit falls inside a surrogate pair, half a symbol is left before the truncation indicator. When it falls before a combining accent, the accent is lost and the last letter changes. Names that look short enough can also be cut, because their accents count towards the limit.

The limit should count visible characters, and a cut should never split one. Names made only of plain letters, the indicator, and a limit of zero or less must behave as they do today.

The limit in `maxCharacters` reads as a number of characters, and the comment in `dirtyUpdate` explains it with "Champion" becoming "Champ...". The code measures something slightly different. It compares `model.Name.Length` with the limit and then takes `Substring(0, maxCharacters)`, and both of those work in UTF-16 units. For plain Latin letters a unit and a character are the same thing, so the example holds. For an emoji, a rarer ideograph or a letter written with a separate combining mark, one visible character takes two or more units and the two counts drift apart.

Take a limit of 5 and the indicator "...". A name made of "Fire", the flame symbol U+1F525 and "Imp" has a length of 9, since the symbol takes two units. The present lines keep units 0 to 4, which is "Fire" plus only the first half of the pair, and then append the dots. That half is not a character at all, so the text component has nothing sensible to draw for it. With the cut placed on a character boundary, the fifth character is the whole symbol, the cut falls at index 6, and the result is "Fire", the symbol and "...".

Combining marks fail more quietly. "Andre" followed by U+0301 and a final "e" is seven units but six visible characters. Today the cut lands between the "e" and its accent, so the card shows "Andre..." with a different letter from the one in the name. Under the new rule the sixth character starts at index 6, so the accent stays and the card shows the accented form followed by the dots. The test itself is wrong too: "Rene", U+0301 and "e" is six units but five visible characters. It fits a limit of 5, yet today it loses its last letter and gains an indicator. It should be displayed whole.

One narrow remedy is to step back by one when the unit before the cut is a high surrogate. That stops the broken symbol but leaves accents detached and names miscounted, so it treats one symptom of a wrong unit of measure. `StringInfo.ParseCombiningCharacters` in the standard library returns the start index of every text element, which answers both questions at once. The array length is the visible count, and the entry at position `maxCharacters` is exactly where the cut belongs. The only extra import is `System.Globalization`.

I move the decision into a small private method, `truncateName`, which takes the name and returns what should be displayed. It has three outcomes, namely unchanged, unchanged after a proper count, and shortened, and early returns express those more clearly than another level of nesting inside `dirtyUpdate`. The redraw then only obtains the content and hands it to `NameMarkup.ApplyMarkup` with the same two color strings as before.

The existing guards carry over. A null name still goes through as null, which matters because the parsing call rejects null. A limit of zero or less still turns truncation off, and a null indicator still adds nothing. I also keep the comparison against `Length` as a first exit. A text element takes at least one unit, so a name whose length is within the limit cannot have too many elements, and such names need no parsing or array. Past that point, the index lookup is safe because it runs only when there are more elements than the limit.

What counts as one text element depends on the runtime. Surrogate pairs and ordinary combining marks are grouped everywhere, but older runtimes probably treat an emoji joined from several symbols as several elements. In that case the cut may fall between the joined parts, though it still never leaves half a pair. Writing my own segmentation to go further would be far too much for a name label.

The serialized field keeps its name and type, so limits already set on prefabs stay in place and mean the same for plain names. Names with marks or pairs may now show more units than before, which is the intended difference. The header comment, the note beside the field and the worked example should all state the unit, since that ambiguity is how the mismatch arises.

A test should pin the three names above at a limit of 5, together with "Champion" still giving "Champ...". It should also cover a plain name of exactly five letters staying whole, a limit of 0 leaving a long name alone, and a null indicator producing only the shortened name.

@@ -1,9 +1,11 @@
 /*
- * Renders a name model into a UI text. The name is cut to a set number of characters plus an
+ * Renders a name model into a UI text. The name is cut to a set number of visible characters (text
+ * elements, so a combining accent or a surrogate pair is never split from its character) plus an
  * indicator, then passed through name markup with fixed colors for modifiers that raise or lower
  * it. Redraws follow a version that adds the base subscriber's version to a local counter. In the
  * editor, edits to the length or indicator fields bump that counter so the text redraws.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,7 @@
     public class UGUINameDataRenderer : VersionedSubscriber<NameData>
     {
         [SerializeField] private Text textArea;
+        // Counted in visible characters, not in UTF-16 units; 0 or less means no limit.
         [SerializeField] private int maxCharacters;
         [SerializeField] private string truncationIndicator = "...";
         private const string MOD_UP_MARKUP = "<color=#00FF00>{0}</color>";
@@ -43,21 +46,31 @@
 
         protected override void dirtyUpdate()
         {
-            string content = model.Name;
-            // Example: with maxCharacters 5 and indicator "...", "Champion" becomes "Champ..."; a
-            // limit of 0 or less turns truncation off.
-            if (model.Name != null && maxCharacters > 0 && model.Name.Length > maxCharacters)
+            string content = truncateName(model.Name);
+
+            textArea.text = cardinal.data.NameMarkup.ApplyMarkup(model, new cardinal.data.NameMarkup.MarkupData(content, MOD_UP_MARKUP, MOD_DOWN_MARKUP));
+        }
+
+        // Example: with maxCharacters 5 and indicator "...", "Champion" becomes "Champ..."; a
+        // limit of 0 or less turns truncation off. A letter with its combining marks, or a symbol
+        // stored as a surrogate pair, counts as one character and is kept or dropped as a whole.
+        private string truncateName(string name)
+        {
+            // Every text element takes at least one char, so a name this short is within the limit.
+            if (name == null || maxCharacters <= 0 || name.Length <= maxCharacters) return name;
+
+            // Holds the index at which each text element of the name starts.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+            if (elementStarts.Length <= maxCharacters) return name;
+
+            // Cut where the first element over the limit starts.
+            string textToDisplay = name.Substring(0, elementStarts[maxCharacters]);
+            if (truncationIndicator != null)
             {
-                string textToDisplay = model.Name.Substring(0, maxCharacters);
-                if (truncationIndicator != null)
-                {
-                    textToDisplay += truncationIndicator;
-                }
-
-                content = textToDisplay;
+                textToDisplay += truncationIndicator;
             }
 
-            textArea.text = cardinal.data.NameMarkup.ApplyMarkup(model, new cardinal.data.NameMarkup.MarkupData(content, MOD_UP_MARKUP, MOD_DOWN_MARKUP));
+            return textToDisplay;
         }
 
         private void markDirty()
